The lyrics search window follows the song that is playing and refills the title and artist, but the match list does not follow it. After every track change the user has to press Search again, and until then the list and the lyrics text still belong to the previous song while a save would go to the new one. I want an opt-in option that runs the search by itself whenever the playing song gets a new title or artist, and also once when the option is switched on. A slow earlier search must never overwrite the results of a newer one.

Today the view model listens to the media service in GSMTCService_PropertyChanged. When the tuple of title and artist differs from the stored _songInfo, it overwrites the Title and Artist fields of the form. It then replaces _songInfo and re-evaluates SaveCommand. Matches, SelectedMatch and LyricsText are left alone. Only SearchAsync fills them, and that runs only when the user triggers the search command. So after a track change the window shows the new song in the form, next to matches and text found for the old song. Save is still enabled, because both a match and a song exist, and it would store the old song's lyrics under the new song.

The fix I want is an option, not a change of default behaviour. Someone who is browsing matches for a song should not have them replaced by surprise, so it starts off. I add an observable bool AutoSearch next to IsSaved. When it is true and the title or artist really changed, the handler starts a search after it has updated the form and _songInfo. It reuses the comparison that already decides whether the form is overwritten, held in a local songChanged, so that "changed" means the same thing in both places. When the option is switched on, OnAutoSearchChanged searches once for what the form holds, as the button would. Without that, switching it on mid-song would do nothing until the next track.

I start the search through SearchCommand.Execute rather than by calling SearchAsync directly. That way it goes through the same command the button uses, its running state stays accurate, and exceptions surface the same way as a button press. I could also have copied the search body into the handler, but that would duplicate the folder lookup and the copying of the form values.

Starting searches on their own creates a race the button never had. The user can only press Search again once the command allows it, but track changes arrive whenever they like. As far as I know, the toolkit's Execute does not consult CanExecute, so a second search probably starts while the first is still inside Task.Run. If the first finishes last, it would overwrite the list with the old song's matches. So SearchAsync takes a number from a counter, _searchVersion, before it starts. After the await it drops its result if a newer search has taken a later number since. This also covers a manual press overlapping an automatic search. The newest search started always wins, whichever one finishes last.

There are some edge cases. When playback stops and the song becomes null, the form is cleared and _songInfo becomes null, but I do not search. An empty title would only produce a meaningless list. The old matches stay, and saving is already disabled by CanSave because _songInfo is null. When only other song details change, such as a duration update for the same title and artist, songChanged is false, so no search runs and the form keeps what the user typed, as the existing comment promises. The comment in SearchAsync about copying the values still holds, and I add one for the dropped result.

Here is an example. The option is on, "Song A" by "X" is playing and its search is in flight. The track changes to "Song B" by "X". With the present lines nothing would search for B, and the list would show A's files. With the new lines the handler sets Title to "Song B" and starts search number 2. When search number 1 returns it sees that _searchVersion is 2 and returns without touching Matches. Search number 2 then fills the list and selects its first match, which loads the text through OnSelectedMatchChanged and resets IsSaved. As a second example, take the option off and the same track change. The behaviour is exactly today's: the form updates and the list stays.

No caller has to change. The window creates the view model through the container and disposes it on close. The test sets SelectedMatch in an object initializer and leaves AutoSearch at false, so it sees no search start. Whether the window binds a toggle to the new property is left to the view. The option lives only on this transient view model, not in the settings, so nothing stored changes.

A test should pin down three things. A CurrentSongInfo change with a new title starts a search only when AutoSearch is true. A change to null starts none. A search that finishes after a newer one has started leaves Matches as the newer search set them.

@@ -30,6 +30,8 @@
     private readonly LyricsCacheService _lyricsCacheService;
     private readonly GSMTCService _gsmtcService;
     private SongInfo? _songInfo;
+    // Counts the searches started, so only the newest one may fill the list.
+    private int _searchVersion;
 
     [ObservableProperty] public partial string Title { get; set; }
     [ObservableProperty] public partial string Artist { get; set; }
@@ -41,6 +43,9 @@
 
     [ObservableProperty] public partial string LyricsText { get; set; } = "";
     [ObservableProperty] public partial bool IsSaved { get; set; }
+
+    /// <summary>When on, a search runs by itself each time the song playing gets a new title or artist.</summary>
+    [ObservableProperty] public partial bool AutoSearch { get; set; }
 
     public LyricsSearchWindowViewModel(ISettingsService settingsService, LyricsCacheService lyricsCacheService, GSMTCService gsmtcService)
     {
@@ -63,26 +68,47 @@
         // The form is overwritten only when the title or artist really changed, so other changes
         // to the song keep what the user typed. _songInfo is still replaced, so a save goes to the
         // newest song.
-        if ((song?.Title, song?.Artist) != (_songInfo?.Title, _songInfo?.Artist))
+        var songChanged = (song?.Title, song?.Artist) != (_songInfo?.Title, _songInfo?.Artist);
+        if (songChanged)
         {
             Title = song?.Title ?? "";
             Artist = song?.Artist ?? "";
         }
         _songInfo = song;
         SaveCommand.NotifyCanExecuteChanged();
+        // With the option on, the matches follow the new song. Without a song there is nothing
+        // to look for, so the old matches stay and saving stays disabled.
+        if (AutoSearch && songChanged && song is not null)
+        {
+            SearchCommand.Execute(null);
+        }
     }
 
     [RelayCommand]
     private async Task SearchAsync()
     {
+        var version = ++_searchVersion;
         var folders = _settingsService.AppSettings.LocalMediaFolders.Select(f => f.Path).ToList();
         // The values are copied before the background search starts, so edits to the form during
         // the search do not change the search in flight.
         var (title, artist) = (Title, Artist);
-        Matches = new(await Task.Run(() => LrcFileSearch.Find(folders, title, artist)));
+        var found = await Task.Run(() => LrcFileSearch.Find(folders, title, artist));
+        // A search started later, for a newer song or form, owns the list now, so this result is
+        // dropped instead of overwriting newer matches.
+        if (version != _searchVersion) return;
+        Matches = new(found);
         // Choosing the first match loads its text through OnSelectedMatchChanged. With no matches
         // the selection becomes null, which clears the text and disables saving.
         SelectedMatch = Matches.FirstOrDefault();
+    }
+
+    partial void OnAutoSearchChanged(bool value)
+    {
+        // Turning the option on searches for what the form holds now, as the button would.
+        if (value)
+        {
+            SearchCommand.Execute(null);
+        }
     }
 
     partial void OnSelectedMatchChanged(string? value)
